The tap-to-explode power waits with no time limit for the player to tap a block. Until a tap's camera raycast lands on a block, swiping stays locked, the camera stays slowed and the explosion prompt stays on screen. A player who misses the blocks or never taps is stuck with no way out. I want an optional time limit, set per power, after which the power fires by itself on the block the player is standing on. Online opponents must still get the same target. With no limit set, the power should behave exactly as it does now.

Right now ExecuteKame locks swiping, turns on the camera's slow follow and sets isBreaking. After a 0.1 s wait it hands control to WaitingHit. That coroutine shows the explosion prompt and loops every frame while waitingHit is true. Only a held mouse button whose raycast hits something on layerHit adds a block and clears waitingHit. Nothing else ends the loop. If the player taps empty space or never taps at all, the power stays armed and the player cannot swipe.

The cause is that the single exit from the loop is a successful hit. The power has no notion of elapsed time, and it has no fallback target. The fix I want is a configurable deadline. When it passes, the loop picks a target itself and exits the same way a tap does, so everything after WaitingHit in ExecuteKame runs unchanged.

For the fallback target I use player.currentBlockInfo. ExecuteKame already reads it right after the wait to set lastTargetBlock, so it is a value the power already relies on, and it is probably a BlockInfo, the same type attackBlocks holds. Putting that block into attackBlocks means Explode breaks the block under the player. It also means the effect spawns at attackBlocks[0].playerPosition as usual. Because the fallback goes into attackBlocks before the online start message is sent, SendStartPowerBySocket carries it like any tapped block. Remote copies get it through ReceiveExecutePower. The message format does not change.

I could instead cancel the power on timeout by calling ResetPower and skipping the explosion. ResetPower already restores swiping and the camera, so this option is suggested by the code itself. But cancelling would also need the power's use to be refunded and the online side told that nothing happened. That is a new message the server and the other client would have to understand. Firing on the current block reuses the existing start message and needs no protocol work, so I prefer it.

The setting is a public float, hitTimeout, editable in the inspector like layerHit. A value of 0 or less means no limit, and 0 is the default. So every existing prefab keeps today's behaviour: with hitTimeout at 0, the check returns false on every frame and the loop is the same as before. I keep the test in a small helper, HasHitTimedOut, so the "0 means unlimited" rule lives in one place. I also add a public flag, hitTimedOut. WaitingHit clears it at the start of each wait and sets it only when the fallback is used. Tests and HUD code can then tell an automatic shot from a tapped one. I do not clear it in ResetPower, because ExecuteKame calls ResetPower at the very end, and that would wipe the flag before anyone could read it.

Timing details: elapsed starts at 0 when WaitingHit begins and grows by Time.deltaTime after each yield. The 0.1 s wait in ExecuteKame comes before this and is not counted. Inside one frame the tap check runs first and the timeout check second, and the timeout branch only runs while waitingHit is still true. So a tap that lands on the same frame the limit expires wins, and the block is never added twice. Time.deltaTime is scaled time, which matches the scaled WaitForSeconds already used, so a slowed game stretches both in the same way.

One edge case is a null currentBlockInfo, for example if the player is between blocks. If I added null, Explode would fail when it reads b.mBlock on that entry. So the fallback is only taken when the block is not null. Otherwise the loop keeps waiting, checks again the next frame and still accepts a tap. The list never ends up empty in the timeout path, so attackBlocks[0] in Explode stays safe.

Two worked examples. With hitTimeout = 0 and a player who never taps, the present loop runs forever, and the new loop does too, because HasHitTimedOut returns false. With hitTimeout = 3 and no tap, the present code still waits forever. The new code adds player.currentBlockInfo after the frame where the summed deltaTime first reaches 3, sets hitTimedOut to true and clears waitingHit. It then hides the prompt, and ExecuteKame goes on to send the start message and explode that block. If the player taps a block 1.2 s in, attackBlocks holds the tapped block and hitTimedOut stays false, the same as today.

Comments must stay true. The header says the power waits for a click whose raycast hits a block. That now needs "or until the optional limit runs out". The remark about lastTargetBlock being recorded after the tap should say "after the tap or the timeout". The comment that one hit ends the polling loop stays true, and I add a comment on the new branch explaining the fallback.

A test should pin down three things. First, hitTimeout of 0 never ends the wait without a hit. Second, a positive limit with no input ends the wait with exactly one entry in attackBlocks, equal to the player's current block, and with hitTimedOut true. Third, a null current block keeps the wait going past the limit. Tap-driven picking should also still leave hitTimedOut false.

@@ -1,6 +1,7 @@
 /*
  * Runs a tap-to-explode power with no build-up animation. ExecuteKame locks swiping and slows the
- * camera. After 0.1 s it waits for a click whose camera raycast hits a block. It then sends the
+ * camera. After 0.1 s it waits for a click whose camera raycast hits a block, or, when hitTimeout
+ * is above zero, until that many seconds pass and the player's own block is taken. It then sends the
  * chosen blocks in the online start message and breaks them at once in CommonRoutine. Remote
  * copies get the same block list through ReceiveExecutePower, so there is no separate end message.
  */
@@ -15,6 +16,13 @@
     public LayerMask layerHit;
 
     public List<BlockInfo> attackBlocks;
+
+    // Seconds to wait for a tap before the power fires on the block under the player.
+    // Zero or less waits without a limit.
+    public float hitTimeout = 0f;
+
+    // True when the last wait ended by running out of time instead of by a tap.
+    public bool hitTimedOut;
 
     public override void ResetPower()
     {
@@ -35,8 +43,8 @@
         // Polling for the tap begins only after this 0.1 s wait.
         yield return new WaitForSeconds(0.1f);
         yield return StartCoroutine("WaitingHit");
-        // Recorded after the tap, from the block the player is standing on, not from the block
-        // that was clicked.
+        // Recorded after the tap or the timeout, from the block the player is standing on, not
+        // from the block that was clicked.
         lastTargetBlock = player.currentBlockInfo;
         if (VariablesGenerales.gameType == GameType.OnlineChallenge)
         {
@@ -55,6 +63,8 @@
     public IEnumerator WaitingHit()
     {
         waitingHit = true;
+        hitTimedOut = false;
+        float elapsed = 0f;
         HUDController.instance.explosionUI.SetActive(true);
         while (waitingHit)
         {
@@ -70,9 +80,28 @@
                     waitingHit = false;
                 }
             }
+            if (waitingHit && HasHitTimedOut(elapsed))
+            {
+                BlockInfo fallback = player.currentBlockInfo;
+                if (fallback != null)
+                {
+                    // No tap arrived in time: the block under the player becomes the target,
+                    // so the online start message still carries one block.
+                    attackBlocks.Add(fallback);
+                    hitTimedOut = true;
+                    waitingHit = false;
+                }
+            }
             yield return null;
+            elapsed += Time.deltaTime;
         }
         HUDController.instance.explosionUI.SetActive(false);
+    }
+
+    private bool HasHitTimedOut(float elapsed)
+    {
+        // A limit of zero or less keeps the wait open until a tap lands on a block.
+        return hitTimeout > 0f && elapsed >= hitTimeout;
     }
 
     public void Explode()
